The deployment wizard's inspection page runs only the first inspection plan the provider returns and ignores the rest. If the provider returns several code-generation plans, the later ones are never checked. A plan that is meant to prevent deployment can therefore be skipped without any sign, and the wizard still allows Next or even advances on its own.

Every returned plan should run, in the order the provider gives them. The page should stop at the first run that blocks deployment. Only when all plans have run should it publish one overall result that decides Next and auto-advance.

A cancel during the sequence should keep the remaining plans from starting. A new activation should start with a clean cancel state.

Today OnActivate asks the provider for the code-generation plans and turns them into a list. It returns early if the list is empty. Otherwise it takes plans.First(), wraps it in an InspectionPlanAdapter and copies PreventsDeployment into InspectionPlanPreventsDeployment. It then subscribes OnProgressFinished and calls RunCore once. Everything after the first element of the list is thrown away. The comment even states it: only the first plan the provider returns is run. The provider method returns a collection, not a single plan, so several plans are clearly expected, and each one carries its own PreventsDeployment flag. A preventing plan in second position is never run, so its verdict is never asked for.

I want the whole list to become a queue of adapters, built up front with Select, and each adapter keeps its own PreventDeployment. A small StartNextInspectionPlan dequeues one adapter and makes it the current InspectionPlan, so the view still binds to the plan that is running. It copies the flag onto the view model, resets InspectionResult to NotExecuted and calls RunCore with the shared ProgressReporter.

The reset before every run matters. The result is probably written onto this view model by the ProgressReporter, which receives `this` in the constructor. Without the reset, the Successful of the previous plan would stay in InspectionResult while the next plan runs. CanDoNext would then be true in the middle of the sequence and the Next button would light up between plans.

OnProgressFinished becomes the driver of the sequence. It no longer unsubscribes right away. If CanDoNext is false for the run that just finished, the sequence ends: the handler unsubscribes, clears the queue and calls ShowErrorMessage as before. Because InspectionPlanPreventsDeployment holds the flag of that plan, DeploymentPrevented appears exactly when a preventing plan failed with an error, as it does today. If the run allows Next, I fold its result into an aggregate and start the next plan. When the queue is empty I publish the aggregate as InspectionResult.

For the aggregate I use a private rank: Successful, then FailedWithWarning, then FailedWithError. I keep the worst result seen so far. Only results for which CanDoNext is true ever reach this point, so NotExecuted and Error need no rank. The rank throws ArgumentOutOfRangeException for anything else, in the same spirit as CanDoNext. I write the rank out explicitly instead of comparing enum values, because the numeric order of InspectionResult is defined elsewhere and I do not want to depend on it.

One subtle point is the final check. CanDoNext reads InspectionPlanPreventsDeployment, which at the end still describes the last plan. Take an aggregate of FailedWithError that came from an earlier, non-preventing plan, where the last plan is preventing but succeeded. Publishing that aggregate as it is would make CanDoNext false, which is the wrong answer. Any preventing plan that failed with an error has already ended the sequence. So once the queue drains I set the flag to false before assigning the overall result. The comment on the copy in StartNextInspectionPlan says the flag describes the running plan, which stays true until that point.

Two examples. Suppose the provider returns plan A, not preventing, and plan B, preventing. A succeeds and B fails with an error. Today only A runs, InspectionResult becomes Successful, CanDoNext is true and auto-next navigates after the 500 ms sleep. B's failure is never discovered. With the sequence, A's Successful is folded in and B starts. B's FailedWithError together with a true flag makes CanDoNext false, so the handler ends the sequence and DeploymentPrevented is shown.

Now the reverse. A is not preventing and fails with an error, and B is preventing and succeeds. Today A's FailedWithError with a false flag enables Next without auto-advance. With the sequence, B also runs. The aggregate is FailedWithError, the flag is cleared at the end, CanDoNext is true, and the user must press Next because the result is not Successful.

Auto-advance keeps its condition: AutoNextEnabled and a Successful result. The result is now the aggregate, so it fires only when every plan was successful. The Thread.Sleep(500) and NavigateToNextPage stay as they are.

Cancel also needs thought. CancelExecution only sets IsCancelRequested, and the runner probably reacts to it through the reporter. A cancelled run most likely finishes with a blocking result and is caught by the first branch. If the current run still finishes with an acceptable result while a cancel is pending, I must not start the remaining plans. I end the sequence and set InspectionResult back to NotExecuted so Next stays blocked, because the unchecked plans must not count as passed. IsCancelRequested is never reset today. A second activation would start with a stale cancel, so OnActivate now sets it to false together with the other resets. The constructor comment about the cancel command needs one more clause to say that no further plan is started.

Subscription and re-entrancy matter here. A finish may be raised during RunCore, which the existing comment already guards against. In that case the handler starts the next plan from inside RunCore, and the calls nest once per plan. That is harmless for the short lists this page handles. The single subscription now lives until the sequence ends. If the page is activated again before an earlier sequence finished, a second += would make every finish handled twice, so OnActivate unsubscribes before it subscribes. Ending the sequence goes through one helper that unsubscribes (keeping the existing null check on ProgressReporter) and clears the queue. In the no-plans branch the queue is replaced by an empty one so nothing stale is left. That branch still returns before base.OnActivate, as before.

Other places change too. System.Collections.Generic is needed for Queue. Two fields hold the queue and the nullable aggregate. The file header described a single plan and its two outcomes, so it has to be rewritten for the sequence. The doc comment of OnProgressFinished is rewritten as well. Public members keep their names and types, the constructor signature stays, and the wizard's page property and the registration in the command class compile and resolve as before.

A test should pin down several cases. With one plan the behaviour matches today. With two plans, the second starts only after the first finishes with a non-blocking result. A blocking first result stops the sequence and shows DeploymentPrevented only for a preventing FailedWithError. Between plans CanDoNext is false. Mixed results publish the worst one with Next enabled and no auto-advance. A cancel with plans remaining leaves NotExecuted. A re-activation does not double-handle finishes.

@@ -1,13 +1,15 @@
 /*
- * Runs an inspection plan on a deployment wizard page and decides from its result whether the
- * wizard may move on. When the page is activated, it takes the first plan from the provider, wraps
- * it in an InspectionPlanAdapter and passes it to the runner executor together with a
- * ProgressReporter. When that reporter raises ProgressFinished, the page either shows the
- * deployment-prevented message or, with auto-next on and a successful run, moves to the next page.
- * InspectionResult is the state that CanDoNext reads, and each assignment requeries commands so
- * the wizard buttons update.
+ * Runs the inspection plans of a deployment wizard page and decides from their results whether the
+ * wizard may move on. When the page is activated, it takes every plan from the provider, wraps each
+ * in an InspectionPlanAdapter and passes them one after another to the runner executor together
+ * with a ProgressReporter. Each time that reporter raises ProgressFinished, the page either ends the
+ * sequence (showing the deployment-prevented message when a preventing plan failed), starts the
+ * next plan, or, after the last plan, publishes the overall result and, with auto-next on and every
+ * run successful, moves to the next page. InspectionResult is the state that CanDoNext reads, and
+ * each assignment requeries commands so the wizard buttons update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -53,6 +55,10 @@
 
     private InspectionResult inspectionResult;
 
+    private Queue<InspectionPlanAdapter> pendingInspectionPlans = new Queue<InspectionPlanAdapter>();
+
+    private InspectionResult? aggregatedInspectionResult;
+
     public RunInspectionPlanViewModel(
       IWizard wizard,
       ICommand openResultFileCommand,
@@ -67,7 +73,7 @@
       this.inspectionPlanRunnerExecutor = inspectionPlanRunnerExecutor;
 
       // Cancel is enabled only while a plan is loaded and running; executing it only raises
-      // IsCancelRequested and does not stop the run here.
+      // IsCancelRequested and does not stop the current run here, but no further plan is started.
       this.CancelInspectionPlanExecutionCommand = new RelayCommand(this.CancelExecution, this.CanCancelExecution);
       // The reporter is given this view model; OnActivate subscribes to its ProgressFinished
       // event.
@@ -216,53 +222,77 @@
     {
       // Invoking with null clears any message left on the wizard from an earlier activation.
       this.DeploymentWizard.ShowMessage.Invoke(null);
-      // The reset keeps CanDoNext false until the new run sets a result.
+      // The reset keeps CanDoNext false until the whole sequence of runs has a result.
       this.InspectionResult = InspectionResult.NotExecuted;
+      this.IsCancelRequested = false;
+      this.aggregatedInspectionResult = null;
       var plans = this.codeGenerationInspectionPlanProvider.GetCodeGenerationInspectionPlansByDefaultPaths().ToList();
       // With no plans, it returns before starting a run and before base.OnActivate, and the result
       // stays NotExecuted, so Next stays disabled.
       if (!plans.Any())
       {
+        this.pendingInspectionPlans = new Queue<InspectionPlanAdapter>();
         return;
       }
 
-      // Only the first plan the provider returns is run.
-      var codeGenerationInspectionPlan = plans.First();
-      this.InspectionPlan = new InspectionPlanAdapter(codeGenerationInspectionPlan.InspectionPlan)
-      {
-        PreventDeployment = codeGenerationInspectionPlan.PreventsDeployment
-      };
-
-      // The flag is copied onto the view model because CanDoNext and ShowErrorMessage read it from
-      // here.
-      this.InspectionPlanPreventsDeployment = this.InspectionPlan.PreventDeployment;
-
-      // The handler is subscribed before RunCore, so a finish raised while RunCore runs is not
-      // missed.
+      // Every plan the provider returns is run, one after another, in the order given.
+      this.pendingInspectionPlans = new Queue<InspectionPlanAdapter>(
+        plans.Select(
+          codeGenerationInspectionPlan => new InspectionPlanAdapter(codeGenerationInspectionPlan.InspectionPlan)
+          {
+            PreventDeployment = codeGenerationInspectionPlan.PreventsDeployment
+          }));
+
+      // A subscription left by an earlier activation whose sequence did not end is dropped first,
+      // so each finish is handled once. The handler is subscribed before the first RunCore, so a
+      // finish raised while RunCore runs is not missed.
+      this.ProgressReporter.ProgressFinished -= this.OnProgressFinished;
       this.ProgressReporter.ProgressFinished += this.OnProgressFinished;
-      this.inspectionPlanRunnerExecutor.RunCore(this.InspectionPlan.InspectionPlan, this.ProgressReporter);
+      this.StartNextInspectionPlan();
 
       base.OnActivate();
     }
 
     /// <summary>
-    /// Unsubscribes first, so each activation handles a single finish. If Next is blocked,
-    /// ShowErrorMessage runs, but it shows text only for FailedWithError on a deployment-preventing
-    /// plan, so NotExecuted and Error show nothing. Auto-advance happens only for Successful, while
-    /// FailedWithWarning enables Next but waits for the user.
+    /// Handles the finish of one plan of the sequence. A run that blocks Next ends the sequence at
+    /// once: the remaining plans are not started and ShowErrorMessage runs, which shows text only
+    /// for FailedWithError on a deployment-preventing plan, so NotExecuted and Error show nothing.
+    /// A run that allows Next is folded into the overall result and the next plan is started; after
+    /// the last plan the overall result is published. Auto-advance happens only when every plan was
+    /// Successful, while FailedWithWarning or an allowed FailedWithError enables Next but waits for
+    /// the user.
     /// </summary>
     private void OnProgressFinished(object sender, EventArgs eventArgs)
     {
-      if (this.ProgressReporter != null)
-      {
-        this.ProgressReporter.ProgressFinished -= this.OnProgressFinished;
-      }
-
       if (!this.CanDoNext)
       {
+        this.EndInspectionPlanSequence();
         this.ShowErrorMessage();
         return;
       }
+
+      this.aggregatedInspectionResult = WorseResult(this.aggregatedInspectionResult, this.InspectionResult);
+
+      if (this.pendingInspectionPlans.Any())
+      {
+        if (!this.IsCancelRequested)
+        {
+          this.StartNextInspectionPlan();
+          return;
+        }
+
+        // A cancel leaves plans unchecked, so Next stays blocked.
+        this.EndInspectionPlanSequence();
+        this.InspectionResult = InspectionResult.NotExecuted;
+        return;
+      }
+
+      this.EndInspectionPlanSequence();
+
+      // Every plan that failed with an error allowed deployment, otherwise the sequence would have
+      // ended above, so the flag of the last plan must not block the overall result.
+      this.InspectionPlanPreventsDeployment = false;
+      this.InspectionResult = this.aggregatedInspectionResult.Value;
 
       if (this.DeploymentWizard.AutoNextEnabled && this.InspectionResult == InspectionResult.Successful)
       {
@@ -339,5 +369,61 @@
         this.ShowError(Resources.DeploymentPrevented);
       }
     }
+
+    /// <summary>
+    /// Takes the next pending plan, makes it the current one and starts it. The result is reset to
+    /// NotExecuted first, so Next stays disabled between two plans of the sequence.
+    /// </summary>
+    private void StartNextInspectionPlan()
+    {
+      this.InspectionPlan = this.pendingInspectionPlans.Dequeue();
+
+      // The flag is copied onto the view model because CanDoNext and ShowErrorMessage read it from
+      // here; while a plan runs it describes that plan.
+      this.InspectionPlanPreventsDeployment = this.InspectionPlan.PreventDeployment;
+      this.InspectionResult = InspectionResult.NotExecuted;
+      this.inspectionPlanRunnerExecutor.RunCore(this.InspectionPlan.InspectionPlan, this.ProgressReporter);
+    }
+
+    private void EndInspectionPlanSequence()
+    {
+      if (this.ProgressReporter != null)
+      {
+        this.ProgressReporter.ProgressFinished -= this.OnProgressFinished;
+      }
+
+      this.pendingInspectionPlans.Clear();
+    }
+
+    private static InspectionResult WorseResult(InspectionResult? current, InspectionResult next)
+    {
+      if (current == null)
+      {
+        return next;
+      }
+
+      return Rank(next) > Rank(current.Value) ? next : current.Value;
+    }
+
+    /// <summary>
+    /// Only results that allow Next are ranked; any other value throws.
+    /// </summary>
+    private static int Rank(InspectionResult result)
+    {
+      switch (result)
+      {
+        case InspectionResult.Successful:
+          return 0;
+
+        case InspectionResult.FailedWithWarning:
+          return 1;
+
+        case InspectionResult.FailedWithError:
+          return 2;
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(result));
+      }
+    }
   }
 }
